The sound config class lists each clip path as its own constant, grouped by folder only through comments. Nothing in code knows which paths belong to a folder. A scene that wants to preload its sounds, or a check that every configured clip exists, has to copy the constant names into its own list, and that list goes stale when a clip is added. The class should be able to hand out all paths of one folder by folder name, the list of folder names, and every path at once. Each caller should get its own copy, in declaration order. Existing constants must keep working unchanged.

The class today is nothing but constants. Every clip path is a `public const string` of the form folder, slash, clip name. The folder groups exist only as Chinese section comments and as the prefix inside each string. The one known caller plays `Sound_Pop_Up_Open` and `Sound_Pop_Up_Close` through `AudioManager.Instance.PlaySoundEffect`, reading them through the type name. That works well for playing a single clip. It gives no way to ask which clips make up the UI set or the Training set.

That matters as soon as someone wants to treat a folder as a unit. Examples are warming up the Spa clips before that level starts, or walking every configured path to confirm the asset is there. A caller would have to write out twenty Spa constant names by hand, and nothing would warn them when a twenty-first is declared. The class is the single place that knows the grouping, so the grouping should live here in a form code can read.

My plan is one private static array per folder, placed right after that folder's last constant so it sits next to the members it lists. The arrays are `UI_Sounds`, `HomePage_Sounds`, `Story_Sounds`, `Map_Sounds`, `Tools_Sounds`, `Training_Sounds`, `Spa_Sounds`, `Makeup_Sounds`, `Shopping_Sounds` and `CheerLead_Sounds`. A maintainer adding a clip then sees the array a few lines below and is much less likely to forget it. Each array refers to the constants by name, not by repeating the strings, so a path is still written only once.

I also considered parsing the folder out of each value at runtime, by splitting on the slash. That would need reflection to find the constants in the first place. It would also make the grouping depend on string contents rather than on a list someone wrote on purpose. Explicit arrays are plainer and match how the file is already organised.

After the last group come two more private arrays. `Folder_Names` holds the ten folder names exactly as written before the slash: "UI", "HomePage", "Story", "Map", "Tools", "Training", "Spa", "Makeup", "Shopping", "CheerLead". `All_Sounds` holds the ten group arrays in the same order. Keeping the two arrays index-aligned lets one lookup serve every folder name, with no switch statement whose cases could drift from the name list. Static fields are initialised in textual order. `All_Sounds` is declared after every group array it references, so none of its slots can be null when it is built.

There are three public entry points. `GetFolderNames` returns the folder names. `GetFolderSounds` takes a folder name, finds its index in `Folder_Names` with a plain loop and `==`, and returns that group. `GetAllSounds` returns every path of every folder, folder by folder in declaration order. It first sums the group lengths, then copies each group into one new array with `CopyTo`. Neither `Clone` nor `CopyTo` needs an import, because both are instance members of every array, so the file stays free of using lines as it is now.

The arrays stay private and every public call returns a fresh array. A shared `static readonly string[]` would let any caller overwrite an element and silently change what the next caller preloads. `readonly` only protects the reference, not the contents. The cost is one small allocation per call. For calls made when a scene loads, that is not worth worrying about.

Here are two example inputs. Today `GetFolderSounds("HomePage")` cannot be written at all, and the caller has to type out `Sound_Logo` and `Sound_PlayVoice`. Afterwards it returns a new two-element array holding "HomePage/hannah01" and "HomePage/hannah02". `GetFolderSounds("ui")` returns an empty array, because the comparison is exact and case-sensitive and only "UI" matches. A null folder compares unequal to every name in the loop and also gives an empty array rather than an exception. An empty result seems the right answer for "no clips in that folder", and it lets a preload loop simply do nothing.

Order follows declaration, not clip numbers. The Training group lists `Sound_Voice13` and `Sound_Voice16` before `Sound_Voice12`, exactly as the constants are declared, and the existing summary there already points out that mismatch. I keep that order rather than sorting. Anyone comparing the array to the constants above it should see the same sequence.

Some clip names repeat across folders. `Sound_ToolFinish` is "UI/shiny" while `Sound_Shiny` is "Spa/shiny", and `Sound_Button` is "UI/button36" while `Sound_SelectTool` is "Tools/button36". Each lands in its own folder's group. Because the full paths differ, `GetAllSounds` returns them all without any need to remove duplicates. Counting the members, the ten groups hold 11, 2, 6, 3, 4, 17, 20, 12, 4 and 14 paths, so `GetAllSounds` returns 93 strings.

Two comments become false and need mending. The class summary says every member is a const string. After this change the paths are still consts, but the class also holds private lists and static methods, so the summary should say that and mention fetching a folder's paths. The constructor summary explains that instances hold no state because every member is const. The new members are static, so instances still hold no state, and the wording should say const or static. The const caveat in the class summary still holds for callers that inline a path. The group arrays, however, are built inside this class, so they follow the values this class was compiled with.

Nothing existing changes. Every constant keeps its name and value. The two calls that play the pop-up sounds compile and behave exactly as before. The new members need nothing from outside the class.

A test should pin down several things. Every public constant appears in exactly one group, and its prefix before the slash equals that group's name. `GetAllSounds` has 93 entries and equals the groups concatenated in `GetFolderNames` order. An unknown, miscased or null folder yields an empty array. Writing into a returned array leaves the next call's result unchanged. The first check is the valuable one, because it catches a new constant that someone forgot to add to its group.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Holds the sound clip paths passed to AudioManager.Instance.PlaySoundEffect, as SoundView does,
-/// grouped by the folder written before the slash. Every member is a const string, so callers read
+/// grouped by the folder written before the slash. Every path is a const string, so callers read
 /// them through the type name and each value is compiled into the code that uses it; changing a
 /// path means rebuilding whatever references it. Paths carry a folder and a clip name with no file
-/// extension.
+/// extension. The paths of each folder can also be fetched together by folder name, for example to
+/// preload a scene's clips or to check that every configured clip exists.
 /// </summary>
 public class SoundConifgs {
 	public const string Sound_Pop_Up_Open = "UI/pop_up_open";
@@ -25,12 +26,23 @@
 	/// </summary>
 	public const string Sound_Button = "UI/button36";
 
+	static readonly string[] UI_Sounds = {
+		Sound_Pop_Up_Open, Sound_Pop_Up_Close, Sound_ClickBtn,
+		Sound_Camera, Sound_ToolFinish, Sound_LevelFinish,
+		Sound_LevelFailed, Sound_RopeSwing, Sound_ToolDoneIcon,
+		Sound_Heart, Sound_Button
+	};
+
 	//首页
 	public const string Sound_Logo = "HomePage/hannah01";
 	/// <summary>
 	/// The two home page constants end in consecutive clip numbers, 01 and 02.
 	/// </summary>
 	public const string Sound_PlayVoice = "HomePage/hannah02";
+
+	static readonly string[] HomePage_Sounds = {
+		Sound_Logo, Sound_PlayVoice
+	};
 
 	//故事
 	public const string Sound_Book = "Story/book";
@@ -43,16 +55,30 @@
 	public const string Sound_Story4 = "Story/hannah06";
 	public const string Sound_Story5 = "Story/hannah07";
 
+	static readonly string[] Story_Sounds = {
+		Sound_Book, Sound_Story1, Sound_Story2,
+		Sound_Story3, Sound_Story4, Sound_Story5
+	};
+
 	//桌面
 	public const string Sound_ClickLevel = "Map/hd_fx_sys_itemplus";
 	public const string Sound_Walk = "Map/walk";
 	public const string Sound_Magicintro = "Map/magicintro";
+
+	static readonly string[] Map_Sounds = {
+		Sound_ClickLevel, Sound_Walk, Sound_Magicintro
+	};
 
 	//通用
 	public const string Sound_SelectTool = "Tools/button36";
 	public const string Sound_HdfxPopup = "Tools/hd_fx_sys_popup";
 	public const string Sound_Didi = "Tools/didi";
 	public const string Sound_Blanket = "Tools/blanket";
+
+	static readonly string[] Tools_Sounds = {
+		Sound_SelectTool, Sound_HdfxPopup,
+		Sound_Didi, Sound_Blanket
+	};
 
 	//体能
 	public const string Sound_Voice08 = "Training/hannah08";
@@ -79,6 +105,15 @@
 	/// Not the same as Sound_Countdown, which points into the Spa folder.
 	/// </summary>
 	public const string Sound_ShortCountdown = "Training/ShortCountdown";
+
+	static readonly string[] Training_Sounds = {
+		Sound_Voice08, Sound_Voice09, Sound_Voice10,
+		Sound_Voice11, Sound_Running, Sound_Voice13,
+		Sound_Voice16, Sound_Voice12, Sound_Voice14,
+		Sound_Voice15, Sound_Great, Sound_Perfect,
+		Sound_Amazing, Sound_Goodjob, Sound_Jump,
+		Sound_Voice17, Sound_ShortCountdown
+	};
 
 	//美焦
 	public const string Sound_Voice18 = "Spa/hannah18";
@@ -102,6 +137,16 @@
 	public const string Sound_Shiny = "Spa/shiny";
 	public const string Sound_Umbrella = "Spa/umbrella";
 
+	static readonly string[] Spa_Sounds = {
+		Sound_Voice18, Sound_Voice19, Sound_EyebrowUse,
+		Sound_Voice20, Sound_Ouch, Sound_Squeeze,
+		Sound_Voice21, Sound_Voice22, Sound_CreamUse,
+		Sound_Voice23, Sound_EyebrowclipUse, Sound_Voice24,
+		Sound_Wrong, Sound_Frying, Sound_Fail,
+		Sound_Voice25, Sound_Voice26, Sound_Countdown,
+		Sound_Shiny, Sound_Umbrella
+	};
+
 	//美塑
 	public const string Sound_Voice27 = "Makeup/hannah27";
 	/// <summary>
@@ -119,11 +164,23 @@
 	public const string Sound_Colorspray_use = "Makeup/colorspray_use";
 	public const string Sound_Voice33 = "Makeup/hannah33";
 
+	static readonly string[] Makeup_Sounds = {
+		Sound_Voice27, Sound_Voice28, Sound_Endoscope,
+		Sound_Voice29, Sound_LipUse, Sound_Voice30,
+		Sound_EyelinerUse, Sound_Voice31, Sound_Eyelash_use,
+		Sound_Voice32, Sound_Colorspray_use, Sound_Voice33
+	};
+
 	//购物
 	public const string Sound_Voice34 = "Shopping/hannah34";
 	public const string Sound_Voice35 = "Shopping/hannah35";
 	public const string Sound_Voice36 = "Shopping/hannah36";
 	public const string Sound_Voice37 = "Shopping/hannah37";
+
+	static readonly string[] Shopping_Sounds = {
+		Sound_Voice34, Sound_Voice35,
+		Sound_Voice36, Sound_Voice37
+	};
 
 	//社交
 	public const string Sound_Voice38 = "CheerLead/hannah38";
@@ -144,9 +201,65 @@
 	public const string Sound_Voice45 = "CheerLead/hannah45";
 	public const string Sound_Voice46 = "CheerLead/hannah46";
 
-
-	/// <summary>
-	/// Instances hold no state because every member is const.
+	static readonly string[] CheerLead_Sounds = {
+		Sound_Voice38, Sound_Voice39, Sound_Fly,
+		Sound_Filtericon8, Sound_Filtericon2, Sound_Voice40,
+		Sound_Voice41, Sound_Scott1, Sound_Scott2,
+		Sound_Voice42, Sound_Voice43, Sound_Voice44,
+		Sound_Voice45, Sound_Voice46
+	};
+
+	//Folder_Names and All_Sounds stay in the same order, one entry per folder.
+	static readonly string[] Folder_Names = {
+		"UI", "HomePage", "Story", "Map", "Tools",
+		"Training", "Spa", "Makeup", "Shopping", "CheerLead"
+	};
+
+	static readonly string[][] All_Sounds = {
+		UI_Sounds, HomePage_Sounds, Story_Sounds, Map_Sounds, Tools_Sounds,
+		Training_Sounds, Spa_Sounds, Makeup_Sounds, Shopping_Sounds, CheerLead_Sounds
+	};
+
+	/// <summary>
+	/// Returns the folder names, as written before the slash, in declaration order. The caller
+	/// gets its own array.
+	/// </summary>
+	public static string[] GetFolderNames () {
+		return (string[])Folder_Names.Clone ();
+	}
+
+	/// <summary>
+	/// Returns every path in the given folder, in declaration order, as a new array. The name must
+	/// match exactly, case included; an unknown or null name gives an empty array.
+	/// </summary>
+	public static string[] GetFolderSounds (string folder) {
+		for (int i = 0; i < Folder_Names.Length; i++) {
+			if (Folder_Names[i] == folder) {
+				return (string[])All_Sounds[i].Clone ();
+			}
+		}
+		return new string[0];
+	}
+
+	/// <summary>
+	/// Returns every path of every folder as a new array, folder by folder in declaration order.
+	/// </summary>
+	public static string[] GetAllSounds () {
+		int count = 0;
+		for (int i = 0; i < All_Sounds.Length; i++) {
+			count += All_Sounds[i].Length;
+		}
+		string[] sounds = new string[count];
+		int index = 0;
+		for (int i = 0; i < All_Sounds.Length; i++) {
+			All_Sounds[i].CopyTo (sounds, index);
+			index += All_Sounds[i].Length;
+		}
+		return sounds;
+	}
+
+	/// <summary>
+	/// Instances hold no state because every member is const or static.
 	/// </summary>
 	public SoundConifgs () {
 	}
